The test for destroyed callback targets only proves a negative: neither the destroyed MonoBehaviour target nor the destroyed GameObject param is called back. That test would pass just as well if the Loader never called back any MonoBehaviour target, or dropped every load carrying a GameObject param. No test shows that a live component's method gets its result with the param it was given. It also never checks that several loads sharing one receiver get their own results, including a failed load that comes back as null. Please add cases that show this positive side.

`DestroyedTargetOrParamIsNotCalledBack` queues two loads of the same served file. One has `Callback = receiver.OnLoaded` on a `Receiver` component. The other goes through `Host.Info` with a GameObject as `Param`. It destroys the receiver and the param, runs a third load on category 62 to show the url works, waits with `Host.RunFor(0.5)`, and then asserts that `receiver.got` and `got` are both empty. Every assertion in it on the two dropped loads is an `Assert.Empty`. If the Loader skipped any callback whose target is a MonoBehaviour, or any load whose `Param` is a Unity object, the test would stay green, and it would be checking nothing about destruction.

The file has no other test where the callback target is a component. `LocalFilesLoadAsEachType` uses a lambda and a string param, and everything else goes through `Host.LoadOne`, which probably wraps a lambda of its own. So the path of calling back into a live MonoBehaviour and passing a live GameObject param has no coverage at all. That path is the one the destroy checks are there to protect.

`Receiver` itself is part of the gap. `OnLoaded(object obj, object param)` keeps only `obj` in `got` and throws `param` away. A test using it cannot tell whether the right param arrived with the right result. So the first step is to give `Receiver` a second list, `gotParams`, that records `param` at the same index as `obj`. A test can then pair them up. The existing `got` list and the `OnLoaded` signature stay as they are, so the `toDead.Callback = receiver.OnLoaded` assignment and `Assert.Empty(receiver.got)` keep working unchanged. I also extend the doc comment on `Receiver` to say why the param is kept.

For the destroyed-target test, the control case belongs inside the same test, queued the same way as the two doomed loads, so the only difference between them is destruction. I add a second `Receiver`, `alive`, and a GameObject `liveParam`. Their load uses category 63, which no other test in the file touches, and it is passed to `Loader.Instance.Load` right next to `toDead` and `withDeadParam`, before the two `Destroy` calls. Nothing about it is destroyed. After the category 62 load, I wait with `Host.RunUntil(() => alive.got.Count > 0)` before the existing `RunFor(0.5)`. Category 63 may run in parallel with 62, so its callback is not guaranteed by the time `LoadOne` returns.

The new asserts are `Assert.Equal("x", Assert.Single(alive.got))` and `Assert.Same(liveParam, Assert.Single(alive.gotParams))`. Because `Single` runs after the half-second wait, it also catches a duplicate callback, not just a missing one. `Same` rather than `Equal` pins that the object handed back is the very GameObject that was set, not one that merely compares equal. The two original `Assert.Empty` checks stay exactly as they were.

The comment above the loads said "Both targets are destroyed…". That is still true of those two, but it now has to explain the third, live load and why it is there. The comment before the category 62 load called it "A third load". With `toAlive` queued, it is the fourth, so that wording becomes "A further load" to stay accurate.

The second gap is several loads sharing one receiver. Probably the common use in a game is one component asking for several files and telling the results apart by `Param`. A new test, `ReceiverGetsEachResultWithItsOwnParam`, serves two text files under `receiver/` and queues three loads on category 70, all with `Callback = receiver.OnLoaded`. The first has a GameObject param, the second the string "plain", and the third, a `.missing` url, has the boxed int 3. The failed load matters because `FailuresCallBackWithNull` only shows failures through `LoadOne`, never that a failed result still carries its own param back to a component.

The order of results within a category is not something the file pins anywhere, and I don't want the test to depend on it. So instead of comparing `got` positionally, it zips `gotParams` with `got` into a dictionary keyed by param. Take the expected run. The `got` list ends up holding "first", "second" and null in some order, with `gotParams` holding the GameObject, "plain" and 3 at the matching indexes. The dictionary then has three entries, and `byParam[objectParam]` is "first", `byParam["plain"]` is "second", and `byParam[3]` is null. Today the same three loads into the old `Receiver` would leave `got` as those three values with nothing to say which load produced which. A swap of "first" and "second" would go unnoticed.

There are a few edge cases in that lookup. A boxed int key works, because the default comparer uses the virtual `Equals`, and `byParam[3]` boxes a fresh 3 that compares equal by value. A GameObject key relies on `UnityEngine.Object` equality, which is probably reference-like in the stub. Two results arriving with the same param would make `ToDictionary` throw before `Assert.Equal(infos.Length, byParam.Count)` is reached. The `RunUntil` condition waits for exactly `infos.Length` callbacks, so a fourth stray one would still make the count check fail once the dictionary is built.

I considered putting the multi-load case into `LocalFilesLoadAsEachType`, next to its "hello/p" check. That test is about result types, though, and uses a lambda target. Mixing a component target into it would blur what it covers. A separate test also keeps its own category and served folder, so it cannot collide with the `local/` files. I place it before `HttpLoadGoesRemoteAndIsCachedUnderItsPath`, after the other local-file test it resembles.

The param types were chosen deliberately. The live GameObject param is the case the destroyed-param check is really about, and the plain string shows that ordinary objects pass straight through. The int on a failed load shows that failure does not drop or replace the param. Between the live control in the destroy test and this new test, a Loader that skipped component targets, lost GameObject params, or mixed up params across loads would now fail a test.

None of this changes what the Loader or `Host` do. The only shared piece touched is `Receiver`, and its change only adds to it. No existing check is removed or relaxed: both `Assert.Empty` calls remain, and the category 62 load still asserts "x".

@@ -26,11 +26,14 @@
 
     /// <summary>
     /// A MonoBehaviour is used so the OnLoaded callback has a target that can be destroyed.
+    /// The param of each call is kept at the same index as its obj, so a test can pair every
+    /// result with the load that asked for it.
     /// </summary>
     class Receiver : MonoBehaviour
     {
         public List<object> got = new List<object>();
-        public void OnLoaded(object obj, object param) { got.Add(obj); }
+        public List<object> gotParams = new List<object>();
+        public void OnLoaded(object obj, object param) { got.Add(obj); gotParams.Add(param); }
     }
 
     [Fact]
@@ -94,6 +97,38 @@
     }
 
     [Fact]
+    public void ReceiverGetsEachResultWithItsOwnParam()
+    {
+        string first = Host.Serve("receiver/first.txt", Host.Bytes("first"));
+        string second = Host.Serve("receiver/second.txt", Host.Bytes("second"));
+        Receiver receiver = new GameObject("receiver").AddComponent<Receiver>();
+        GameObject objectParam = new GameObject("objectParam");
+        // Three loads share one Receiver: a GameObject param, a plain string param, and a missing
+        // file whose failure is expected to come back as null with its own param.
+        LoadInfo[] infos = new LoadInfo[] {
+            new LoadInfo(first, WWWEnum.TEXT, 70),
+            new LoadInfo(second, WWWEnum.TEXT, 70),
+            new LoadInfo(first + ".missing", WWWEnum.TEXT, 70),
+        };
+        infos[0].Param = objectParam;
+        infos[1].Param = "plain";
+        infos[2].Param = 3;
+        foreach (LoadInfo info in infos) {
+            info.Callback = receiver.OnLoaded;
+            Loader.Instance.Load(info);
+        }
+        Host.RunUntil(() => receiver.got.Count == infos.Length);
+
+        // The results may come in any order, so each is looked up by the param it came with.
+        Dictionary<object, object> byParam = receiver.gotParams.Zip(receiver.got, (param, obj) => new { param, obj })
+            .ToDictionary(pair => pair.param, pair => pair.obj);
+        Assert.Equal(infos.Length, byParam.Count);
+        Assert.Equal("first", byParam[objectParam]);
+        Assert.Equal("second", byParam["plain"]);
+        Assert.Null(byParam[3]);
+    }
+
+    [Fact]
     public void HttpLoadGoesRemoteAndIsCachedUnderItsPath()
     {
         Host.Serve("web/page.txt", Host.Bytes("remote"));
@@ -201,23 +236,35 @@
         Receiver receiver = new GameObject("receiver").AddComponent<Receiver>();
         LoadInfo toDead = new LoadInfo(url, WWWEnum.TEXT, 60);
         // Both targets are destroyed after Load but before any frame runs, so neither callback is
-        // expected to come.
+        // expected to come. A third load, to a Receiver and a GameObject param that stay alive, is
+        // queued the same way and is expected to be called back, so the two that are dropped are
+        // shown to be dropped for being destroyed and not for their kind.
         toDead.Callback = receiver.OnLoaded;
         GameObject param = new GameObject("param");
         List<object> got = new List<object>();
         LoadInfo withDeadParam = Host.Info(url, WWWEnum.TEXT, 61, got);
         withDeadParam.Param = param;
+        Receiver alive = new GameObject("alive").AddComponent<Receiver>();
+        GameObject liveParam = new GameObject("liveParam");
+        LoadInfo toAlive = new LoadInfo(url, WWWEnum.TEXT, 63);
+        toAlive.Callback = alive.OnLoaded;
+        toAlive.Param = liveParam;
         Loader.Instance.Load(toDead);
         Loader.Instance.Load(withDeadParam);
+        Loader.Instance.Load(toAlive);
         UnityEngine.Object.Destroy(receiver);
         UnityEngine.Object.Destroy(param);
 
-        // A third load of the same file shows the url works. RunFor then gives the two dropped
+        // A further load of the same file shows the url works. RunFor then gives the two dropped
         // callbacks time to come if they were going to.
         Assert.Equal("x", Host.LoadOne(new LoadInfo(url, WWWEnum.TEXT, 62)));
+        Host.RunUntil(() => alive.got.Count > 0);
         Host.RunFor(0.5);
         Assert.Empty(receiver.got);
         Assert.Empty(got);
+        // The live pair is called back once, with the text and the very param it was given.
+        Assert.Equal("x", Assert.Single(alive.got));
+        Assert.Same(liveParam, Assert.Single(alive.gotParams));
     }
 
     [Fact]
